When documents are printed row by row from the tax grid and no row ends up producing one, the run finishes without a word, so the user cannot tell a missed check mark from a wrong choice of document. Please tell the user that nothing was printed, and whether no row was checked, all checked rows had no amount, or something else left them out. Runs that do show a print dialog should behave as today.

The row loop in ftMdoPrintWrite leaves rows out silently. A row whose column 1 reads 0 is passed over with a continue, and so is a row where both Tax.GcTaxReadGum and Tax.GcTaxReadBuga are 0. Only a row that survives every test reaches SetPrinterFrm. Nothing remembers how many rows were considered or shown, so when none gets through, the loop simply ends and the user sees no dialog and no explanation.

The loop already knows the answer at each of these points, so I count there: checked rows just after the column 1 test, zero-amount rows inside the existing amount test, and shown dialogs right after Dispose. Scanning the grid again afterwards would repeat the check test, and it would have to read the amounts from their columns a second time, because the Tax fields hold only one row at a time. The counters matter only to this branch, so I declare them just ahead of the loop, much as printerFrm is declared where it is needed.

The message depends on the counts. Take a grid with three rows, none checked: today the loop passes over all three and ends; with the counters, iCheckCnt is 0 and the user reads that no data is selected. Now take two checked rows that both reach the amount test with Gum 0 and Buga 0: today the result is the same silence; afterwards iCheckCnt and iZeroCnt are both 2, and the message says the selected data has no amount to print. If one of those two rows is dropped by some other test instead, the counts are 2 and 1, and the general wording appears, since blaming the amount would be wrong for that row.

I deliberately stay quiet when at least one dialog appears. A user may well check many rows and expect only those with an amount to come out, so a notice about every partial run would become noise. Breaking out when Prt.GiPrintExecuteView is 1 is safe too: the break comes after a dialog, so iPrintCnt is already at least 1 and no message follows. The count describes dialogs shown, not paper produced; cancelling inside the dialog still counts as shown, which is right because the user has seen something happen. The wait cursor is probably still on when the loop ends, so I restore the default cursor before opening the message box.

The grid navigation code calls this method with Mnu.GiPrtSelectFlg, and neither the signature nor the order of the dialogs changes for it. A test should pin down the three wordings, each with no dialog shown, and a mixed grid, with one printable row beside one zero-amount row, that gives exactly one dialog and no message. It should also cover a view flag of 1, where the loop still stops after the first dialog.

@@ -79,6 +79,12 @@
 				Prt.GiPrintExecuteLandscape = 0;
 				Prt.GiPrintExecuteCopies = 0;
 				
+				// Counts of checked rows, checked rows without an amount, and dialogs shown. They
+				// decide which message, if any, follows the loop.
+				int iCheckCnt = 0;
+				int iZeroCnt = 0;
+				int iPrintCnt = 0;
+				
 				// Tax and Prt fields are overwritten on each pass, so each dialog sees only the
 				// current row's values.
 				for (iRow = 1; iRow <= iMaxRows; iRow++)
@@ -90,6 +96,7 @@
 					{
 						continue;
 					}
+					iCheckCnt++;
 					
 					vaSpread1.Col = 3;
 					iCompNo = Str.giGetNullValue (vaSpread1.Value);
@@ -374,6 +381,7 @@
 					// fields keep its values until the next row overwrites them.
 					if ((Tax.GcTaxReadGum == 0) && (Tax.GcTaxReadBuga == 0))
 					{
+						iZeroCnt++;
 						continue;
 					}
 					
@@ -398,11 +406,31 @@
 					SetPrinterFrm printerFrm = new SetPrinterFrm();
 					printerFrm.ShowDialog();
 					printerFrm.Dispose();
+					iPrintCnt++;
 					// The view flag is checked after every dialog, so a value of 1 here ends the
 					// loop after the row just shown.
 					if (Prt.GiPrintExecuteView == 1)
 					{
 						break;
+					}
+				}
+				
+				// When no row reached a dialog, the user is told why instead of seeing nothing.
+				if (iPrintCnt == 0)
+				{
+					this.Cursor = Cursors.Default;
+					
+					if (iCheckCnt == 0)
+					{
+						System.Windows.Forms.MessageBox.Show ("* 선택된 자료가 없습니다 !", "확인");
+					}
+					else if (iZeroCnt == iCheckCnt)
+					{
+						System.Windows.Forms.MessageBox.Show ("* 선택한 자료에 출력할 금액이 없습니다 !", "확인");
+					}
+					else
+					{
+						System.Windows.Forms.MessageBox.Show ("* 선택한 자료 중 출력할 자료가 없습니다 !", "확인");
 					}
 				}
 			}
